The integration service's argument checks don't fail where they're called. `GetConfigAsync`, `ExecuteAsync` and `ExecuteBatchAsync` are `async` methods, so a null, empty or whitespace organization id or slug, or a missing batch body, doesn't throw when the method is called. The exception is stored in the returned task and only surfaces when something awaits it. A fire-and-forget call, or a task kept for later, can hide a plain programming mistake. These argument errors should throw immediately at the call. Valid calls should keep sending the same requests and returning the same results.

Each of the three methods that take an organization id starts by checking its arguments. `GetConfigAsync` and `ExecuteAsync` call `ValidateOrgAndSlug`, which throws `ArgumentException` for a null or whitespace `orgId` or `slug`. `ExecuteBatchAsync` checks `orgId` itself and throws `ArgumentNullException` for a null `body`.

All three are declared `async`, so none of these exceptions ever leave the method directly. The compiler catches them and returns a faulted task instead. The comment in `ExecuteBatchAsync` states this plainly: the exceptions "reach the caller through the returned task rather than being thrown at the call itself."

That is the wrong place for argument errors. A bad id is a bug in the caller, not a failure of the HTTP call, and it should fail at the line that made it. Today, `GetConfigAsync("", "slack")` returns a task that is already faulted with `ArgumentException` for parameter `orgId`, and nothing happens until someone awaits it. If the caller starts several calls, keeps the tasks and only later awaits some of them, or drops the task entirely, the error appears far from its cause or not at all.

The same holds for `ExecuteBatchAsync("org-1", null)`. It returns a task faulted with `ArgumentNullException` for `body` rather than throwing.

After the fix, both calls throw right away, with the same exception types, messages and parameter names as today. Only the timing changes.

The usual .NET pattern is to split each method in two. The public method is no longer `async`: it runs the checks and then returns the task from a private `async` method that does the real work. Because the public method has no state machine, anything it throws goes straight to the caller. The private method keeps the present body unchanged: it escapes `orgId` and `slug` with `Uri.EscapeDataString`, builds the request through `_client.CreateRequest`, and awaits `_client.ExecuteRequestAsync` with `ConfigureAwait(false)`. So the endpoints, the `new { }` fallback body in `ExecuteAsync`, and the deserialized response types all stay the same.

I considered local functions inside each public method instead of private methods. Local functions would also work. However, the class already keeps shared logic in private members, such as `ValidateOrgAndSlug`, and named private methods like `GetConfigCoreAsync` read more clearly.

I rejected keeping the methods `async` and just moving the checks, because nothing inside an `async` method can throw synchronously. I also rejected returning `Task.FromException` from a non-`async` method, which would only reproduce today's deferred behaviour by hand.

The public signatures stay as they are: same names, parameter types, default values and `Task<...>` return types. `async` is not part of a method's signature, so the class probably still satisfies `IIntegrationService` without any change to the interface. The client constructs the service with `new IntegrationService(this)`, and that constructor does not change.

The private methods take a plain `CancellationToken` without a default, because they are only reached through the public methods, which always pass one on.

`ListAsync` takes no arguments to check, so it stays `async` as it is.

Only the argument checks move. If `CreateRequest` or `ExecuteRequestAsync` throw, they still do so inside the async method, so those failures still reach the caller through the task as before.

The `ExecuteAsync` optional `body` keeps its default of null, and the null branch still sends an empty object. A missing body there is valid, not an argument error.

Several comments become false and need correcting:
- The batch method's comment currently says the exceptions travel in the task.
- The file's header says the methods check the id or slug "before building anything"; that stays true but should now say the checks throw at the call.
- The summary on `ValidateOrgAndSlug` should note that it runs outside any task.

In `GetConfigAsync` and `ExecuteAsync` I add a short comment next to the validation call explaining why that method is not `async`. That way a later maintainer won't add the keyword back and quietly reintroduce the deferred behaviour.

One difference is visible to callers. Code that calls one of these methods with bad arguments and only handles the error around a later `await` will now see the exception at the call instead. That is the intended change. Test helpers such as xUnit's `Assert.ThrowsAsync` probably still pass, since they invoke the delegate inside their own try block. Code that relied on inspecting an already-faulted task would now have to catch at the call.

Tests should cover both sides:
- A synchronous `Assert.Throws<ArgumentException>` for `GetConfigAsync(null, "x")`, `GetConfigAsync("org", "  ")`, `ExecuteAsync(" ", "x")` and `ExecuteBatchAsync("", body)`, checking `ParamName` is `orgId` or `slug` as appropriate.
- `Assert.Throws<ArgumentNullException>` for `ExecuteBatchAsync("org", null)` with `ParamName` `body`.
- For valid input, a test that the request still goes to `/api/v1/integrations/a%2Fb/slack/config` for an org id of "a/b".
- A test that `ExecuteAsync` without a body still posts an empty object.

@@ -1,8 +1,9 @@
 /*
  * Wraps the integration endpoints: listing integrations, reading one integration's config,
  * executing one integration and executing a batch for an organization. Methods that take an
- * organization id or slug check them before building anything. They then escape those values into
- * the path and hand the request to the shared client to send and deserialize.
+ * organization id or slug check them before building anything, and they do so before any task is
+ * created, so bad arguments throw at the call itself. They then escape those values into the path
+ * and hand the request to the shared client to send and deserialize.
  */
 using System;
 using System.Net.Http;
@@ -32,13 +33,21 @@
     }
 
     /// <inheritdoc />
-    public async Task<IntegrationConfigResponse> GetConfigAsync(
+    public Task<IntegrationConfigResponse> GetConfigAsync(
         string orgId,
         string slug,
         CancellationToken cancellationToken = default)
     {
+        // Not async on purpose: argument errors throw here instead of faulting the returned task.
         ValidateOrgAndSlug(orgId, slug);
+        return GetConfigCoreAsync(orgId, slug, cancellationToken);
+    }
 
+    private async Task<IntegrationConfigResponse> GetConfigCoreAsync(
+        string orgId,
+        string slug,
+        CancellationToken cancellationToken)
+    {
         // Each id is escaped as a whole path segment, so an org id "a/b" becomes "a%2Fb" and
         // cannot add extra segments to the route.
         var endpoint = $"/api/v1/integrations/{Uri.EscapeDataString(orgId)}/{Uri.EscapeDataString(slug)}/config";
@@ -47,14 +56,23 @@
     }
 
     /// <inheritdoc />
-    public async Task<IntegrationExecuteResponse> ExecuteAsync(
+    public Task<IntegrationExecuteResponse> ExecuteAsync(
         string orgId,
         string slug,
         IntegrationExecuteRequest? body = null,
         CancellationToken cancellationToken = default)
     {
+        // Not async on purpose: argument errors throw here instead of faulting the returned task.
         ValidateOrgAndSlug(orgId, slug);
+        return ExecuteCoreAsync(orgId, slug, body, cancellationToken);
+    }
 
+    private async Task<IntegrationExecuteResponse> ExecuteCoreAsync(
+        string orgId,
+        string slug,
+        IntegrationExecuteRequest? body,
+        CancellationToken cancellationToken)
+    {
         var endpoint = $"/api/v1/integrations/{Uri.EscapeDataString(orgId)}/{Uri.EscapeDataString(slug)}/execute";
 
         // With no body given, an empty anonymous object is passed instead of null, so the POST
@@ -67,14 +85,14 @@
     }
 
     /// <inheritdoc />
-    public async Task<BatchExecuteResponse> ExecuteBatchAsync(
+    public Task<BatchExecuteResponse> ExecuteBatchAsync(
         string orgId,
         BatchExecuteRequest body,
         CancellationToken cancellationToken = default)
     {
-        // Only the organization id is checked, since the batch route has no slug. Because the
-        // method is async, these exceptions reach the caller through the returned task rather than
-        // being thrown at the call itself.
+        // Only the organization id is checked, since the batch route has no slug. The method is
+        // not async, so these exceptions are thrown at the call itself rather than being stored in
+        // the returned task.
         if (string.IsNullOrWhiteSpace(orgId))
         {
             throw new ArgumentException("Organization ID cannot be null or empty", nameof(orgId));
@@ -85,6 +103,14 @@
             throw new ArgumentNullException(nameof(body));
         }
 
+        return ExecuteBatchCoreAsync(orgId, body, cancellationToken);
+    }
+
+    private async Task<BatchExecuteResponse> ExecuteBatchCoreAsync(
+        string orgId,
+        BatchExecuteRequest body,
+        CancellationToken cancellationToken)
+    {
         var endpoint = $"/api/v1/integrations/{Uri.EscapeDataString(orgId)}/execute-batch";
         var request = _client.CreateRequest(HttpMethod.Post, endpoint, body);
         return await _client.ExecuteRequestAsync<BatchExecuteResponse>(request, cancellationToken).ConfigureAwait(false);
@@ -92,6 +118,7 @@
 
     /// <summary>
     /// Whitespace-only values count as empty, so "  " is rejected just like null or "".
+    /// Callers run it before any task is created, so its exceptions reach the caller directly.
     /// </summary>
     private static void ValidateOrgAndSlug(string orgId, string slug)
     {
